The horizontal line in a settings group heading always starts at GroupLineStartPositon, 50 px by default, however long the heading is. Text is painted over the line without any backing, so a heading that reaches past that position has the line running through its letters. The only remedy today is to guess a start position for each text and font. A bar should be able to opt in to having its line begin just clear of the icon and text, with GroupLineStartPositon still respected as the leftmost start. Bars that do not opt in must look exactly as they do now.

The line's left end is copied straight from GroupLineStartPositon, and the line then runs to the right edge of the client area. Nothing in that calculation looks at the icon or the text. The number is right only if whoever sets it knows how wide the heading will be.

The opening comment says the icon and text cover the line because it is painted first. For an opaque icon that holds. For text it does not: the heading is drawn with a solid brush in ForeColor and nothing is filled behind the letters. The line therefore stays visible between and inside the characters, and because it sits at the vertical middle, where the text is also centred, it looks like a strikethrough.

Take a bar 200 px wide with a 16 px icon and a heading that measures 80 px. The text starts at 16 + 4 = 20 and ends at 100. With the default start of 50, the line covers 50 to 200, so more than half of the heading has a line through it. A 24 px heading ends at 44, and the same default looks fine. The fault depends entirely on the text, the font and the number someone picked.

The chart setting form builds its bars with the text and the line start as two separate values, so that pairing is kept in step by hand. Any change of wording, translation or font size can break it without a word. The bar itself holds every input needed to work out the right place, which makes this class the natural home for the calculation.

I make it opt-in through a public boolean field, GroupLineAvoidContent, false by default. The other settings are public fields as well, so it is set in the same manner. Moving the line for everyone would be simpler, but it would shift bars whose position was chosen deliberately. With the field false, the new helper returns GroupLineStartPositon at once, before measuring anything, and the line lands where it does today.

When the field is true, I treat GroupLineStartPositon as a minimum instead of ignoring it. Several bars stacked in one window probably want their lines to begin at a common x, and a short heading should not pull its line to the left of its neighbours. So the start is the larger of GroupLineStartPositon and the content end plus a gap. In the example, the 80 px heading gives max(50, 100 + 4) = 104, while the 24 px heading gives max(50, 44 + 4) = 50 and does not move.

Another way out would be to fill a rectangle of background colour behind the text, which would make the old comment true. I prefer not to: a line starting at 50 under a heading that begins at 20 and ends at 100 would still be cut off in an arbitrary way, and the fill would have to match whatever the parent-derived background is. Moving the start fixes the cause and leaves the painting order alone.

The line is drawn before the text, so the text position has to be known earlier than it is now. At present the x is accumulated in startPositionForTextOrImage while the icon is drawn, which is too late for the line. I work out the text rectangle at the top of OnPaint in a small helper and let both the line and the text use it. The arithmetic is unchanged: x is 0 without an icon and the icon width plus 4 with one, and the size is still the full client size. The literal 4 becomes a private constant, and the same gap separates the content from the line.

For the width I use MeasureString with the same font and the size of that same rectangle, so a heading too long for one row is measured with the wrapping limit it is drawn with. I leave the StringFormat out of the measurement: Near is already the default alignment, and vertical centring has no effect on width. The result is rounded up so a fraction of a pixel never lets the line touch the text. MeasureString also includes a little padding of its own, so the visible gap is probably slightly more than 4 px, which is harmless here.

There are three content cases. With text, the end is the rectangle's x plus the measured width, which already accounts for the icon. With only an icon, the end is the icon's width, so a 16 px icon gives max(50, 20) = 50, and a start position of 0 gives 20. With neither, there is nothing to avoid and GroupLineStartPositon is returned as it is, without a stray gap being added.

A heading can also fill the bar. If the text ends at 198 in a 200 px bar, the start becomes 202, and the line would go from 202 back to 200. Both ends lie outside the visible client area, whose last column is 199, so no line appears, which is the sensible outcome when there is no room. I see no need for a separate guard. The comments on the line and on GroupLineStartPositon do need to change, since the start is no longer always that field.

A test should render the bar to a bitmap with a distinct line colour. With the option off, the first line pixel should sit at GroupLineStartPositon even under a long heading. With it on, a long heading should have no line pixels within its measured extent, a short one should still start at 50, and a bar without icon or text should start exactly at the configured position. Exact x values for text depend on the installed font, so the expected figure should come from measuring rather than from a fixed number.

@@ -2,8 +2,10 @@
  * Draws a heading for a settings group: an optional icon at the left, the group text after it, and
  * a horizontal line through the vertical middle, all over a background taken from the parent. All
  * drawing comes from the public fields inside the paint overrides. The line is painted first, so
- * the icon and text cover it.
+ * the icon and text lie on top of it where they overlap. With GroupLineAvoidContent set, the line
+ * starts far enough to the right to clear them instead.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,7 +32,7 @@
         public Color GroupLineColor;
 
         /// <summary>
-        /// 底部线条距离左侧的位置
+        /// 底部线条距离左侧的位置（GroupLineAvoidContent 为 true 时，作为线条起点的最小值）
         /// </summary>
         public int GroupLineStartPositon = 50;
 
@@ -38,6 +40,16 @@
         /// 底部线条的大小（粗细）
         /// </summary>
         public int GroupLineSize = 1;
+
+        /// <summary>
+        /// 底部线条是否避开图标和文本（为 true 时，线条不会穿过图标和文本）
+        /// </summary>
+        public bool GroupLineAvoidContent = false;
+
+        /// <summary>
+        /// 图标、文本、线条之间的间距
+        /// </summary>
+        private const int ContentSpacing = 4;
 
         /// <summary>
         /// 构造
@@ -59,11 +71,54 @@
             }
         }
 
+        /// <summary>
+        /// 计算文本的绘制区域
+        /// </summary>
+        private Rectangle GetTextRectangle(Size clientSize)
+        {
+            // Text starts 4 px after the icon, so a 16 px icon puts it at x 20; without an icon it
+            // starts at 0.
+            int textStartPosition = this.GroupImage == null ? 0 : this.GroupImage.Width + ContentSpacing;
+            return new Rectangle(textStartPosition, 0, clientSize.Width, clientSize.Height);
+        }
+
+        /// <summary>
+        /// 计算底部线条的起始位置
+        /// </summary>
+        private int GetLineStartPosition(Graphics graphics, Rectangle textRectangle)
+        {
+            if (this.GroupLineAvoidContent == false)
+            {
+                return this.GroupLineStartPositon;
+            }
+
+            int contentEndPosition;
+            if (string.IsNullOrEmpty(this.GroupText) == false)
+            {
+                // Measured within the area the text is drawn in, so long text wraps the same way.
+                SizeF textSize = graphics.MeasureString(this.GroupText, this.Font, textRectangle.Size);
+                contentEndPosition = textRectangle.X + (int)Math.Ceiling(textSize.Width);
+            }
+            else if (this.GroupImage != null)
+            {
+                contentEndPosition = this.GroupImage.Width;
+            }
+            else
+            {
+                // Neither icon nor text, so there is nothing to avoid.
+                return this.GroupLineStartPositon;
+            }
+
+            // GroupLineStartPositon stays the minimum, so bars with short texts keep their lines
+            // aligned with each other.
+            return Math.Max(this.GroupLineStartPositon, contentEndPosition + ContentSpacing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Size clientSize = this.ClientSize;
-            int startPositionForTextOrImage = 0;
+            Rectangle textRectangle = this.GetTextRectangle(clientSize);
 
             //画底部线条
             if (this.GroupLineColor.A > 0)
@@ -72,9 +127,9 @@
                 // a visible color.
                 using (Pen pen = new Pen(this.GroupLineColor, this.GroupLineSize))
                 {
-                    int lineStartPosition = this.GroupLineStartPositon;
-                    // The line is centered on the height, running from GroupLineStartPositon to
-                    // the right edge; a 30 high bar with a 1 px line draws it at y 14.
+                    int lineStartPosition = this.GetLineStartPosition(e.Graphics, textRectangle);
+                    // The line is centered on the height, running from lineStartPosition to the
+                    // right edge; a 30 high bar with a 1 px line draws it at y 14.
                     int lineY = (clientSize.Height - this.GroupLineSize) / 2;
                     e.Graphics.DrawLine(pen, lineStartPosition, lineY, clientSize.Width, lineY);
                 }
@@ -89,10 +144,6 @@
                 int imageY = (clientSize.Height - imageSize.Height) / 2;
 
                 e.Graphics.DrawImage(this.GroupImage, imageX, imageY);
-
-                // Text starts 4 px after the icon, so a 16 px icon puts it at x 20; without an
-                // icon it starts at 0.
-                startPositionForTextOrImage += imageSize.Width + 4;//绘制的起始位置
             }
 
             //画名称
@@ -100,7 +151,6 @@
             {
                 using (SolidBrush foreColorBrush = new SolidBrush(this.ForeColor))
                 {
-                    Rectangle textRectangle = new Rectangle(startPositionForTextOrImage, 0, clientSize.Width, clientSize.Height);
                     StringFormat format = new StringFormat();
                     format.Alignment = StringAlignment.Near;
                     // Text is left-aligned and vertically centered in the area to the right of the
